The simulated instrument can only say nothing. Whatever command it gets, it returns an all-zero parameter block, never fills the stream meant for bulk data, and skips bulk data sent to it without looking at it. Code that reads a value or a data block back therefore cannot be exercised meaningfully without a real device. Let whoever sets up the simulation decide, per command, what the instrument answers, based on what was sent, including bulk data in both directions. Impossible simulated replies, or sent data shorter than announced, should fail clearly for those commands. Commands nobody has configured must behave exactly as now.

The simulated channel has three ways to send a command, and all of them end in the same private method, `Answer`. That method checks that the channel is open, throws `DeviceNotFoundException` if it is not, and otherwise overwrites the caller's block with `new Parameters()`. It does not even receive the command number, so it has no means to answer one command differently from another. That is the root of the limitation: the information needed to choose a reply is dropped one call too early.

Bulk data fares no better. The overload with `sendData` only does `sendData.Position += dataLength`, so the bytes are passed over and never read. The overload with `receiveData` ignores the stream completely. Any code above this channel that expects a block of measurements gets an empty stream, and any code that uploads something can never find it reflected in a later answer.

The program builds this channel for its simulated hardware with the product name "Titan", so this class stands in for a whole instrument there. Code on top of it probably reads versions, states or measured values through these commands, and all of it sees zeros. The plain zero answer is a sound default, but it should not be the only one possible.

I want a reply to be a function and not a stored value. A fixed parameter block per command would be simpler to register, but it could not depend on what was sent, and an instrument that takes a setting and later returns it could not be simulated. With a delegate, the owner of the simulation can keep whatever state it likes outside this class, and a fixed reply is just a delegate that always fills in the same thing.

The delegate, `SimulatedReplyDelegate`, receives the command, the sent block, the sent bytes and a fresh block by `ref`, and returns the reply's bulk data or null. I keep the sent block and the reply apart on purpose. If the handler worked directly on the caller's block, a handler that forgets a field would echo the request back, which looks like a plausible answer. Starting from `new Parameters()` means everything left alone stays zero, in line with the present default.

Registration follows the shape the class already has for events: a dictionary keyed by the `ushort` command, with `SetReply` and `RemoveReply` beside it. Setting a second reply for the same command replaces the first, and removing one returns the command to the empty answer. Making the `SendCommand` methods virtual and asking for subclasses is the other obvious route, but then each simulation would repeat the connection check and the stream handling. The type and the constructor also stay as they are, which matters because other code constructs this class and tests for it by type.

Take command 5 sent through the plain overload on an open channel. Under the present lines the block comes back as `new Parameters()`, whatever was in it. Under the new lines, with no reply set for 5, `TryGetValue` finds nothing, the fresh block is assigned, and the outcome is identical. With a reply set, the handler sees the sent block and its filled-in one is what the caller gets. On a closed channel both versions throw `DeviceNotFoundException`, and the handler does not run.

For the upload overload, take a stream of four bytes at position 0 and a `dataLength` of 6. Today the position is set to 6, beyond the end, and the command is answered with zeros. That has to remain so for a command without a reply, so the position arithmetic stays in that branch. With a reply set, the handler is promised six bytes, and giving it four real ones and two invented zeros would be misleading. There the read reaches the end after four bytes and throws `EndOfStreamException`.

Order matters in that overload. At present the position moves before the connection check, so even a closed channel advances the stream before it throws. I keep this by reading the bytes only when the channel is open and a reply exists, and moving the position in every other case. The reading itself goes in a loop, because `Stream.Read` may return fewer bytes than asked for without being at the end.

In the other direction, the returned bytes are written to `receiveData` at its current position. A handler returning three bytes into an empty stream leaves it with length 3 and position 3, where today it keeps length 0. Whether callers rewind before reading still has to be checked against how the real channel leaves the stream; writing and leaving the position after the data is the natural behaviour, and I would not rewind a stream the caller owns.

The channel announces a limit of 4096 bytes of bulk data per reply through `DataInSize`. A simulation that returns more would let code pass that a real exchange could not satisfy, so a reply of 4097 bytes throws `InvalidOperationException` and one of 4096 goes through. Splitting the surplus over later replies would invent a protocol, so I leave that to the handler. The check reads the property, so the limit is not stated a second time.

The other impossible reply is bulk data for a command sent without a receiving stream. Dropping the bytes silently would hide a mistake in the simulation, so it throws the same exception type and names the command. Null and an empty array both count as no data and are fine for every overload. In all failing cases the caller's block is not reassigned, because that happens only after the handler has returned and its data has been accepted.

Replies belong to the simulated instrument and not to one connection, so `Disconnect` leaves them in place and reconnecting does not require setting them again. The comment on it should say so, as nobody would guess it from the name. The class summary and the three `SendCommand` summaries also need mending, since they promise an empty block for every command. I add no locking: the dictionary is as unprotected as the one for event receivers, and replies are normally set before commands flow.

Tests should pin the default first: with no reply set, each overload gives an empty block, the receiving stream stays untouched and the sending stream advances by `dataLength`. Then a handler that stores uploaded bytes under one command and returns them under another covers both directions at once. Beyond that I would cover the 4096 and 4097 boundary, data without a receiving stream, the short upload, a reply surviving a reconnect, and `RemoveReply` bringing back the empty answer.

@@ -1,15 +1,28 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace ZALNERO.Common.StandardCommunication.Tools
 {
     /// <summary>
+    /// Works out the reply of a simulated instrument to one command.
+    /// </summary>
+    /// <param name="command">The command that was sent.</param>
+    /// <param name="sent">The parameter block that came with the command.</param>
+    /// <param name="sentData">The bulk data that came with the command, or null for a command without bulk data.</param>
+    /// <param name="reply">The parameter block of the reply, empty (all zero) until it is filled in.</param>
+    /// <returns>The bulk data of the reply, or null for none.</returns>
+    public delegate byte[] SimulatedReplyDelegate(ushort command, Parameters sent, byte[] sentData, ref Parameters reply);
+
+    /// <summary>
     /// The communication of a simulated instrument: one device (serial 1) that takes every command
-    /// and answers it with an empty (all zero) parameter block and no bulk data. It raises no events.
+    /// and answers it with the reply set for it (see <see cref="SetReply"/>), or else with an empty
+    /// (all zero) parameter block and no bulk data. It raises no events.
     /// </summary>
     public class SimulatedCommunication : IStandardCommunication
     {
         private readonly Dictionary<ushort, NewEventDelegate> eventReceivers = new Dictionary<ushort, NewEventDelegate>();
+        private readonly Dictionary<ushort, SimulatedReplyDelegate> replies = new Dictionary<ushort, SimulatedReplyDelegate>();
         private bool connected;
 
         /// <summary>
@@ -57,6 +70,21 @@
             get { return 4096; }
         }
 
+        /// <summary>
+        /// Sets what the simulated device answers to a command, in place of the empty parameter block.
+        /// The reply may hold at most <see cref="DataInSize"/> bytes of bulk data.
+        /// </summary>
+        public void SetReply(ushort command, SimulatedReplyDelegate reply)
+        {
+            replies[command] = reply;
+        }
+
+        /// <summary>Removes the reply set for a command, which is then answered with an empty parameter block.</summary>
+        public void RemoveReply(ushort command)
+        {
+            replies.Remove(command);
+        }
+
         /// <summary>Gets the simulated device's serial.</summary>
         public IList<long> FindDevices()
         {
@@ -71,29 +99,38 @@
             return true;
         }
 
-        /// <summary>Closes the channel.</summary>
+        /// <summary>Closes the channel. The replies that were set stay for the next connection.</summary>
         public void Disconnect()
         {
             connected = false;
         }
 
-        /// <summary>Answers the command with an empty parameter block.</summary>
+        /// <summary>Answers the command with its set reply, or with an empty parameter block.</summary>
         public void SendCommand(ushort command, ref Parameters parameters)
         {
-            Answer(ref parameters);
-        }
-
-        /// <summary>Takes the bulk data and answers with an empty parameter block.</summary>
+            Answer(command, ref parameters, null, null);
+        }
+
+        /// <summary>Takes the bulk data and answers with the set reply, or with an empty parameter block.</summary>
         public void SendCommand(ushort command, ref Parameters parameters, Stream sendData, int dataLength)
         {
-            sendData.Position += dataLength;
-            Answer(ref parameters);
-        }
-
-        /// <summary>Answers with an empty parameter block and no bulk data.</summary>
+            byte[] sentData = null;
+            if (connected && replies.ContainsKey(command))
+            {
+                sentData = ReadSentData(sendData, dataLength);
+            }
+            else
+            {
+                sendData.Position += dataLength;
+            }
+
+            Answer(command, ref parameters, sentData, null);
+        }
+
+        /// <summary>Answers with the set reply and its bulk data, or with an empty parameter block and no bulk data.</summary>
         public void SendCommand(ushort command, ref Parameters parameters, Stream receiveData)
         {
-            Answer(ref parameters);
+            Answer(command, ref parameters, null, receiveData);
         }
 
         /// <summary>Sets the receiver of a device event.</summary>
@@ -121,14 +158,62 @@
             return this as T;
         }
 
-        private void Answer(ref Parameters parameters)
+        private void Answer(ushort command, ref Parameters parameters, byte[] sentData, Stream receiveData)
         {
             if (!connected)
             {
                 throw new DeviceNotFoundException();
             }
 
-            parameters = new Parameters();
+            Parameters reply = new Parameters();
+            SimulatedReplyDelegate simulatedReply;
+            if (replies.TryGetValue(command, out simulatedReply))
+            {
+                byte[] replyData = simulatedReply(command, parameters, sentData, ref reply);
+                WriteReplyData(command, replyData, receiveData);
+            }
+
+            parameters = reply;
+        }
+
+        private static byte[] ReadSentData(Stream sendData, int dataLength)
+        {
+            byte[] data = new byte[dataLength];
+            int offset = 0;
+            while (offset < dataLength)
+            {
+                int count = sendData.Read(data, offset, dataLength - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                offset += count;
+            }
+
+            return data;
+        }
+
+        private void WriteReplyData(ushort command, byte[] replyData, Stream receiveData)
+        {
+            if (replyData == null || replyData.Length == 0)
+            {
+                return;
+            }
+
+            if (receiveData == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The simulated reply to command {0} holds bulk data, but nothing receives it.", command));
+            }
+
+            if (replyData.Length > DataInSize)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The simulated reply to command {0} holds more than {1} bytes of bulk data.", command, DataInSize));
+            }
+
+            receiveData.Write(replyData, 0, replyData.Length);
         }
     }
 }
